The passenger-flow dashboard tests play a cloud that gives the same figures whichever day it is asked about. A query that fetched one day twice and put the right dates on the chart would therefore still pass. The only unanswered day covered comes after the one that counts, so a query that gives up at the first failure passes too. We want the tests to show which days actually went into the total and the charts, to cover a range that crosses a month end, and to cover an unanswered day anywhere in a range. No existing check may be lost.

The played cloud answers the two per-day paths with constants. On the hourly path every request gets 3 passengers at 09 and 2 at 10, and on the daily path every request gets 5 and 4. The request body matters only for choosing between a success and a failure result when failedDay is set. So the figures that come back carry no trace of the day that was asked for.

That weakens the summing test more than its name suggests. For 1 to 2 March it expects a total of 18, day points of 9 and 9, and hours of 6 and 4. Suppose the control labels its points from its own loop variable but sends the first day in both requests. The cloud then returns 9 twice, the labels read 2026-03-01 and 2026-03-02, and each of those assertions holds. The very thing the test is named for, that each day is asked for, is inferred from a count and not from the data.

The cure I prefer is to make the answer depend on the day. Each known day gets a factor that sits in its own decimal place: 1 for 1 March, 10 for 2 March and 100 for 28 February. The base figures stay 3, 2, 5 and 4, so a sum can be read digit by digit. With the same two-day query the total becomes 9 plus 90, which is 99, the day points are 9 and 90, and the hours are 33 and 22. The faulty control from above would give 18, with 9 and 9 by day and 6 and 4 by hour, and it would fail on all three.

The obvious alternative is to record the requests and assert on the list of bodies or paths. I decide against it because it ties the tests to how many calls the control makes and in what order, which is its own business as long as the figures are right. It would also need care if the server answers on another thread. Reading the days back out of the label and charts keeps the tests on what a user of the dashboard sees.

A day that is not in the table needs thought. Today a control that walks one day too far collects another 9 and the total gives it away. If an unknown day were answered with a failure, such a day would simply be left out and the overrun would become invisible, which would loosen the test. So an unknown day gets the factor 1000. Straying to 3 March would then add 9000 to the total, which no expected value can absorb.

The day is recognised by looking for its date text in the body, which is how failedDay is already matched. A per-day request should name only its own day, so the first match is enough. If a control sent the whole range in one request instead, only one of the days would supply figures and the total would fall short of 99. The gender and age-bucket answers do not use the factor, so whatever dates those requests carry makes no difference, and the gender expectation of 1 and 2 stays as it is.

The second gap is in the failure case. Its closing comment says that only the first day counts, so the missing day is a later one. A control that stops at the first failed answer gives a total of 9 and hours of 3 and 2, exactly what a control that skips the day and carries on gives. The two behaviours only separate when a good day follows the bad one.

I therefore want a three-day range in which each day fails in turn. From 28 February to 2 March, losing the first day must leave 99 with hours 33 and 22, losing the middle one must leave 990 with 330 and 220, and losing the last must leave 909 with 303 and 202. A control that stops early would reach only 900 in the middle case and nothing at all in the first. One parameterised test says this better than three copies, since only the missing day and the expected sums change.

The same three days also cross a month end, so it makes sense to pin the healthy range as well. All days together give 999, hours of 333 and 222, and day points of 900, 9 and 90 in calendar order. Arithmetic on the day of the month alone would see 28 and 2 and probably ask for nothing. The factors do not follow the calendar, which is harmless; 1 March keeps the factor 1, so the existing failure case can keep its total of 9 and its hours unchanged.

I leave one thing unpinned on purpose. In the failure cases I check the total and the hour chart, as the present case does, but not the day chart. Whether an unanswered day vanishes from that chart or appears as a zero still has to be checked in the control, and I do not want to settle that question through a guess in a test. The largest expected total is 999, so a thousands separator in the label, if there is one, does not come into play either.

The comments need to follow the figures. The description at the top says that each path is answered with fixed figures, which is no longer true of the two per-day paths, and the notes beside the answers and in the summing test spell out the old sums. All the new cases go through the same query helper and read the same label and charts, so the control itself needs no change. I expect it to meet the new cases, because it probably walks the range day by day; if one of them fails, that points to a real fault in the dashboard.

@@ -1,10 +1,11 @@
 /*
  * Runs the passenger-flow control's query handler by reflection, with the cloud address pointed at
  * a LocalServer, and reads the control's private label and charts back. The server answers each
- * path with fixed figures. When failedDay is set and a request body contains it, the two per-day
- * paths get a failure result instead.
+ * path with fixed figures, on the two per-day paths multiplied by a factor of the day asked for.
+ * When failedDay is set and a request body contains it, those two get a failure result instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,22 +24,34 @@
         readonly UcPassengerflow control = new UcPassengerflow();
         string failedDay;
 
+        // The factor on each day's figures. Every day has its own decimal place, so a sum shows
+        // which days went into it.
+        static readonly Dictionary<string, int> factors = new Dictionary<string, int>
+        {
+            { "2026-02-28", 100 },
+            { "2026-03-01", 1 },
+            { "2026-03-02", 10 },
+        };
+
         public PassengerflowTests()
         {
             Settings.Set("WdzFaceUrl", cloud.Url.TrimEnd('/'));
             cloud.Answer = (path, body) =>
             {
-                // Only the two per-day paths use result, so gender and the age-bucket data always
-                // succeed.
+                // A day outside the table gets the next decimal place, so asking for it shows too.
+                string day = factors.Keys.FirstOrDefault(d => body.Contains(d));
+                int factor = day == null ? 1000 : factors[day];
+                // Only the two per-day paths use factor and result, so gender and the age-bucket
+                // data are the same for any day and always succeed.
                 string result = failedDay != null && body.Contains(failedDay) ? "失败" : "成功";
                 switch (path)
                 {
                     case "/fr3/shopDailyPassengers":
-                        // Each day has 3 passengers at hour 09 and 2 at hour 10.
-                        return "{\"result\":\"" + result + "\",\"data\":[{\"customerNum\":3,\"time\":\"09\"},{\"customerNum\":2,\"time\":\"10\"}]}";
+                        // Each day has 3 passengers at hour 09 and 2 at hour 10, times its factor.
+                        return "{\"result\":\"" + result + "\",\"data\":[{\"customerNum\":" + 3 * factor + ",\"time\":\"09\"},{\"customerNum\":" + 2 * factor + ",\"time\":\"10\"}]}";
                     case "/fr3/dailyPassengers":
-                        // Each day gives 5 + 4 = 9 passengers.
-                        return "{\"result\":\"" + result + "\",\"data\":{\"list\":[{\"customerNum\":5},{\"customerNum\":4}]}}";
+                        // Each day gives 5 + 4 = 9 passengers, times its factor.
+                        return "{\"result\":\"" + result + "\",\"data\":{\"list\":[{\"customerNum\":" + 5 * factor + "},{\"customerNum\":" + 4 * factor + "}]}}";
                     case "/fr3/genderData":
                         return "{\"result\":\"成功\",\"data\":{\"male\":1,\"female\":2}}";
                     default:
@@ -75,11 +88,11 @@
             // expected to be asked for.
             Query(new DateTime(2026, 3, 1, 10, 0, 0), new DateTime(2026, 3, 2, 8, 0, 0));
 
-            // Two days of 9 make 18. The hours add up over both days, 3 + 3 = 6 at 09 and 2 + 2 =
-            // 4 at 10, and gender comes from the single answer.
-            Assert.Equal("客流总数量:18", Field<Label>("lblFlowCount").Text);
-            Assert.Equal(new object[] { "2026-03-01=9", "2026-03-02=9" }, Points(Field<ChartControl>("chartDayFlow")));
-            Assert.Equal(new object[] { "09=6", "10=4" }, Points(Field<ChartControl>("chartTimeFlow")));
+            // The days' 9 and 90 make 99. The hours add up over both days, 3 + 30 = 33 at 09 and
+            // 2 + 20 = 22 at 10, and gender comes from the single answer.
+            Assert.Equal("客流总数量:99", Field<Label>("lblFlowCount").Text);
+            Assert.Equal(new object[] { "2026-03-01=9", "2026-03-02=90" }, Points(Field<ChartControl>("chartDayFlow")));
+            Assert.Equal(new object[] { "09=33", "10=22" }, Points(Field<ChartControl>("chartTimeFlow")));
             Assert.Equal(new object[] { "男=1", "女=2" }, Points(Field<ChartControl>("chartGender")));
         }
 
@@ -95,5 +108,29 @@
             Assert.Equal("客流总数量:9", Field<Label>("lblFlowCount").Text);
             Assert.Equal(new object[] { "09=3", "10=2" }, Points(Field<ChartControl>("chartTimeFlow")));
         }
+
+        [Fact]
+        public void ARangeAcrossAMonthEndTakesInEachDayOnce()
+        {
+            Query(new DateTime(2026, 2, 28), new DateTime(2026, 3, 2));
+
+            Assert.Equal("客流总数量:999", Field<Label>("lblFlowCount").Text);
+            Assert.Equal(new object[] { "2026-02-28=900", "2026-03-01=9", "2026-03-02=90" }, Points(Field<ChartControl>("chartDayFlow")));
+            Assert.Equal(new object[] { "09=333", "10=222" }, Points(Field<ChartControl>("chartTimeFlow")));
+        }
+
+        [Theory]
+        [InlineData("2026-02-28", 99, 33, 22)]
+        [InlineData("2026-03-01", 990, 330, 220)]
+        [InlineData("2026-03-02", 909, 303, 202)]
+        public void TheDaysAroundAMissingOneStillCount(string missing, int total, int at09, int at10)
+        {
+            failedDay = missing;
+
+            Query(new DateTime(2026, 2, 28), new DateTime(2026, 3, 2));
+
+            Assert.Equal("客流总数量:" + total, Field<Label>("lblFlowCount").Text);
+            Assert.Equal(new object[] { "09=" + at09, "10=" + at10 }, Points(Field<ChartControl>("chartTimeFlow")));
+        }
     }
 }
